Every SQL Server connection gives up after a fixed ten seconds, which is too short for slow remote servers and too long for quick local checks. Let a link's "Connect Timeout" parameter set the seconds, keep ten when it is missing or blank, and report unusable values as connection failures.

OpenConnection assigns ConnectTimeout the literal 10, whatever the link holds. Since every connection comes from that method, someone whose server sits behind a slow network has no way to allow more time, and someone who only wants a quick answer has to wait the full ten seconds. A link that carries "Connect Timeout" today has it silently ignored.

The link is the right source, because server and login are already read from it on each call. A property on the engine would be a second place to configure a connection and would have to be set before the first open. Reading the link inside the same method also covers the connections to master and the kept one alike: the other part of the class fills m_connection through OpenConnection(Catalog), so its signature stays as it is. I use the name the SQL client itself gives this setting.

With "Connect Timeout" set to "45", the present code still assigns 10, while the new code assigns 45. With no such parameter both assign 10, and a blank string also gives 10, because an emptied setting most likely means nobody chose a value. Converting to text first lets the link hold either a number or a string. Zero passes through and keeps the client's own meaning, waiting without limit, which deserves a mention in the comment. Text such as "soon" fails in the conversion and -5 is refused by the builder; both happen where any failure becomes a PnPException, so callers get the usual connection error instead of a silent fallback that hides the mistake.

The one difference for existing links is that a value already present starts to count. The header and the class summary should mention the timeout too. A test should pin down the missing, blank, "45" and "soon" cases; the first three probably need a way to observe the connection's ConnectTimeout, while the last needs no server at all.

@@ -3,8 +3,8 @@
  * from: bracket quoting, dbo-qualified table names and column types. Work on the catalog as a
  * whole (checking, creating, dropping it) goes through short-lived connections to master, since
  * the catalog may be missing or about to go, while table checks run on the engine's kept catalog
- * connection. Every connection comes from OpenConnection, which reads server and login from the
- * link on each call and turns any failure into a PnPException.
+ * connection. Every connection comes from OpenConnection, which reads server, login and timeout
+ * from the link on each call and turns any failure into a PnPException.
  */
 using Microsoft.Data.SqlClient;
 
@@ -14,7 +14,8 @@
     /// The SQL Server engine: the link's "Data Source" names the server and "Initial Catalog" the
     /// database, logging in with Windows security or with "User ID"/"Password". The tables are
     /// kept in the catalog's dbo schema, with change data capture enabled for the catalog and its
-    /// row tables. A server that cannot be reached fails with PNPC_E_CANT_CONNECT_SERVER.
+    /// row tables. A server that cannot be reached fails with PNPC_E_CANT_CONNECT_SERVER, after
+    /// ten seconds unless the link's "Connect Timeout" gives another number of seconds.
     /// </summary>
     public partial class PnPMsSQLDbEngine : PnPDbEngine
     {
@@ -135,8 +136,14 @@
                     builder.UserID = Link.GetParameter(PnPDatabaseLink.UserIDParam) as string ?? string.Empty;
                     builder.Password = Link.GetParameter(PnPDatabaseLink.PasswordParam) as string ?? string.Empty;
                 }
-                // The timeout is in seconds, so an unreachable server fails after ten.
-                builder.ConnectTimeout = 10;
+                // The timeout is in seconds: without a "Connect Timeout" parameter, or with a blank
+                // one, an unreachable server fails after ten, while 0 waits without limit. A value
+                // that is negative or not a whole number throws here and so fails the connection.
+                string timeout = Convert.ToString(Link.GetParameter("Connect Timeout"));
+                if (string.IsNullOrWhiteSpace(timeout))
+                    builder.ConnectTimeout = 10;
+                else
+                    builder.ConnectTimeout = Convert.ToInt32(timeout);
                 connection = new SqlConnection(builder.ConnectionString);
                 connection.Open();
             }
